A workflow type record can currently hold values that make no sense, and nothing in the record says so before it is stored. A name, internal name or workflow class made only of spaces counts as filled in. A text over the 255-character column size goes through until the database refuses or cuts it. A negative delete-after delay is accepted, and so is a per-job task limit higher than the total task limit. Callers that build or copy workflow types need a single way to ask whether a record is sound, with a message naming the first bad property.

The class is a plain table mapping. Every member is an auto-property, most with attributes such as Key, Required, StringLength, DefaultValue and ForeignKey, and the database layer reads those declarations to shape TWorkflowType. The attributes describe columns. They do not describe which values a workflow type can sensibly hold. Required probably only means the column is NOT NULL, so a value of "   " for m_Name or m_InternalName meets it. StringLength(255u) sets the column width, but nothing stops a 300-character m_TaskRequireHost from reaching the insert, where it fails or gets cut depending on the server settings.

Some gaps come from the meaning of the columns and not from their types. m_Delete_Success_AfterSeconds and m_Delete_Error_AfterSeconds are Nullable<Int32>. Null reads naturally as "never delete", but a value of -5 has no meaning as a delay, and the task-fetching code compares against these fields. The two task limits have another problem. m_MaxTasksTotalCount defaults to 8 and m_MaxTasksPerJobCount to 3. A record with a total of 8 and a per-job limit of 12 is accepted today, and the per-job limit then quietly means nothing, which almost certainly points to a typo.

The program copies prototype workflow records field by field into new ones, and tests insert freshly built instances. Both are points where a check could be run before the write. Right now no such check exists, so every caller would have to invent its own.

The first approach the properties suggest is to validate in the setters and throw. I reject it. The database layer almost certainly fills these properties by reflection when it loads rows, and it would then throw on any row already stored with odd data. Throwing setters would also change what the copying code gets today. It assigns values one at a time, so it could trip a cross-field rule like per-job versus total halfway through, before both values are set. Setters with logic also need backing fields, and I don't want to add fields to a class whose shape another layer reads.

So I plan an explicit check method on the class that the caller runs when the record is complete. It returns Boolean and reports the reason through an out String p_error_msg. That out parameter follows the error-message convention already used around this code. On success it returns true with p_error_msg set to null. On failure it returns false, and the message names the offending property, so a caller can show or log it without parsing. It stops at the first problem, because the callers only need a yes or no and one reason.

The checks are these. m_InternalName, m_Name and m_WorkflowClass must not be null, empty or only whitespace, and none may be longer than 255 characters. m_TaskRequireHost and m_JobTrackingDSN may be null or empty, since they carry no Required, but when set they must also fit in 255 characters. m_Description must not be null. That is exactly what Required claims, and I add no further demand, because an empty description is a legitimate value for a Text column. Both delete-after delays must be null or at least 0. If both task limits are set, m_MaxTasksPerJobCount must not exceed m_MaxTasksTotalCount. If either is null, the check does not apply. The limits are unsigned, so a negative limit cannot happen and needs no check.

A few points need care. I don't reject a total limit of 0, because I can't tell from these lines whether 0 is used to pause a workflow type, and refusing it could break a setting someone relies on. For the same reason I leave m_MaxServerHog alone. Equality between per-job and total, such as 8 and 8, is allowed, since the comparison is strictly greater-than. The whitespace test uses Trim().Length, which treats tabs and newlines like spaces. The length test measures the untrimmed value, because that is what would be written.

The text rules are the same for five properties, differing only in name and whether the value is required. So a small private static helper takes the property name, the value and a required flag, and it fills the message. I write the 255 inline, not as a constant. That matches the StringLength(255u) attributes next to it, and it keeps the class free of fields. Methods are invisible to code that reads property declarations, so the mapping is unchanged.

Several comments must change along with the code. The header says the class holds only attribute-annotated properties, which stops being true, so it now mentions the check method. The doc comment on the two names says neither may repeat. It should also say that blank names are refused, and that the unique index alone would treat "a" and "a " as different. The task-limit comment gains the per-job rule, and the delete delays and the 255-character text columns get short notes on what the check enforces there.

Two examples show the difference. A record with m_Name "   ", m_InternalName "proof", m_WorkflowClass "X" and m_Description "" is accepted today and reaches the insert. The new check returns false with "m_Name must not be empty". A record with valid names, m_MaxTasksTotalCount 8 and m_MaxTasksPerJobCount 12 also passes unnoticed today. The check returns false with "m_MaxTasksPerJobCount (12) must not exceed m_MaxTasksTotalCount (8)". With per-job 3 and total 8, or with either one null, it returns true and p_error_msg is null.

A test should pin down each rule and each boundary. Whitespace-only and 256-character required names fail, while 255 characters pass. An optional text that is null, empty or 255 characters passes, and one of 256 characters fails. A null description fails and an empty one passes. A delete delay of -1 fails, while 0 and null pass. Per-job 9 against total 8 fails, 8 against 8 passes, and a null on either side passes. A fully valid record returns true with a null message. Nothing else about the class changes, and all existing property reads and writes behave as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a workflow type onto TWorkflowType: its unique internal and display names, the class that
  * runs it, task limits, and links to users, a user group, a start node and a timer job. Like the
- * other table classes, it holds only attribute-annotated properties whose declarations are read
- * elsewhere.
+ * other table classes, its columns are attribute-annotated properties whose declarations are read
+ * elsewhere. Besides those it has one check method, check_values, which callers can run before
+ * writing a record to catch values that the column attributes alone cannot rule out.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// Each of the two name columns has its own single-column unique index, so neither name may
-    /// repeat across workflow types.
+    /// repeat across workflow types. The unique index compares the stored text as it is, so
+    /// check_values also refuses names that are empty or only whitespace, and names longer than
+    /// the 255-character column.
     /// </summary>
     [Index(is_unique = true)]
     [StringLength(255u)]
@@ -52,6 +55,10 @@
     [Required]
     public String m_Description { get; set; }
 
+    /// <summary>
+    /// The 255-character text columns below are checked by check_values for length, and
+    /// m_WorkflowClass, being required, also for being empty or only whitespace.
+    /// </summary>
     [StringLength(255u)]
     [Required]
     public String m_WorkflowClass { get; set; }
@@ -78,6 +85,10 @@
     [ForeignKey(table="TJob", column="ID")]
     public Nullable<Int32> m_WorkflowTimerJobID { get; set; }
 
+    /// <summary>
+    /// Delays before finished tasks are deleted. Null means no delay is set; check_values refuses
+    /// negative values.
+    /// </summary>
     public Nullable<Int32> m_Delete_Success_AfterSeconds { get; set; }
 
     public Nullable<Int32> m_Delete_Error_AfterSeconds { get; set; }
@@ -87,7 +98,8 @@
 
     /// <summary>
     /// Defaults are written as strings, such as "8" here. The two task limits are nullable, while
-    /// m_MaxServerHog is not nullable and defaults to "10".
+    /// m_MaxServerHog is not nullable and defaults to "10". When both task limits are set,
+    /// check_values refuses a per-job limit greater than the total limit.
     /// </summary>
     [DefaultValue("8")]
     public Nullable<UInt32> m_MaxTasksTotalCount { get; set; }
@@ -97,5 +109,56 @@
 
     [DefaultValue("10")]
     public UInt32 m_MaxServerHog { get; set; }
+
+    /// <summary>
+    /// Checks the values that the column attributes cannot rule out by themselves. Returns false
+    /// and sets p_error_msg to a message naming the offending property for the first problem
+    /// found; otherwise returns true and sets p_error_msg to null.
+    /// </summary>
+    public Boolean check_values(out String p_error_msg) {
+      p_error_msg = null;
+      if (!check_text("m_InternalName", m_InternalName, true, out p_error_msg)
+          || !check_text("m_Name", m_Name, true, out p_error_msg)
+          || !check_text("m_WorkflowClass", m_WorkflowClass, true, out p_error_msg)
+          || !check_text("m_TaskRequireHost", m_TaskRequireHost, false, out p_error_msg)
+          || !check_text("m_JobTrackingDSN", m_JobTrackingDSN, false, out p_error_msg)) {
+        return false;
+      }
+      if (m_Description == null) {
+        p_error_msg = "m_Description must not be null";
+        return false;
+      }
+      if (m_Delete_Success_AfterSeconds != null && m_Delete_Success_AfterSeconds.Value < 0) {
+        p_error_msg = "m_Delete_Success_AfterSeconds must not be negative";
+        return false;
+      }
+      if (m_Delete_Error_AfterSeconds != null && m_Delete_Error_AfterSeconds.Value < 0) {
+        p_error_msg = "m_Delete_Error_AfterSeconds must not be negative";
+        return false;
+      }
+      if (m_MaxTasksTotalCount != null && m_MaxTasksPerJobCount != null
+          && m_MaxTasksPerJobCount.Value > m_MaxTasksTotalCount.Value) {
+        p_error_msg = "m_MaxTasksPerJobCount (" + m_MaxTasksPerJobCount.Value
+          + ") must not exceed m_MaxTasksTotalCount (" + m_MaxTasksTotalCount.Value + ")";
+        return false;
+      }
+      return true;
+    }
+
+    private static Boolean check_text(String p_name, String p_value, Boolean p_required, out String p_error_msg) {
+      p_error_msg = null;
+      if (p_value == null || p_value.Trim().Length == 0) {
+        if (p_required) {
+          p_error_msg = p_name + " must not be empty";
+          return false;
+        }
+        return true;
+      }
+      if (p_value.Length > 255) {
+        p_error_msg = p_name + " must not be longer than 255 characters";
+        return false;
+      }
+      return true;
+    }
   }
 }
